The request checks in the live view tests only accept one vehicle: whatever a viewer sends must carry the name BUS-17 and the number 3. A viewer that wrote those two values as constants, or cut the number down to one byte, would pass every one of these checks. We want the checks to work for whichever vehicle a viewer is opened for, and cases that use other vehicles, including two viewers opened one after the other and the requests sent when the channel selector closes. The existing cases must keep checking everything they check today.

AssertRequest is where a captured request is judged, and it takes the request bytes, a message type and the expected channels. The vehicle is not among its inputs. It compares the int at offset 4 with a literal 3 and the 100-byte ASCII field at offset 12 with a literal "BUS-17". The message type and the channels vary from call to call, while the two values that say which vehicle is meant are frozen inside the helper.

That leaves a gap in what the tests prove. The helper's own comment says the 3 is the number given to the ImageViewer constructor, but comparing with a constant cannot show that the value came from there. If the viewer wrote 3 and BUS-17 no matter how it was constructed, each call to this helper would still succeed. For a request that tells a server which vehicle to contact, that is the mistake I most want the tests to notice.

Take a viewer opened for VAN-204-NORTH with number 300 that behaves correctly. Under the present helper its request fails at offset 4, because 3 is expected and 300 is found, so such a case cannot be written at all. With the vehicle passed in, the same request is compared with 300 and then with VAN-204-NORTH, and it passes. A viewer that wrongly kept sending 3 now fails, since 300 is expected and 3 arrives.

I make the name and the number ordinary parameters of AssertRequest, placed between the message type and the channels. Optional parameters defaulting to BUS-17 and 3 would spare me touching the existing calls, but they would keep the expected vehicle hidden in the helper, which is the awkwardness I am removing. With required parameters, each assertion states in full what it expects, and whoever writes a new case has to decide which vehicle it is about.

A second helper for other vehicles is the other route I consider, and I reject it. It would repeat the offsets 0, 4, 12, 228 and 229, and the two copies could drift apart. One description of the layout with the variable parts passed in is easier to keep right. The offsets, the 100-byte width and the trimming of zero bytes stay exactly as they are, because the format itself is not in question here.

The existing calls then need the two values spelled out. The three assertions on screenshot and live-stream requests, and the two after the selector closes, pass "BUS-17" and 3, so they compare the same bytes with the same values as before. The five-second wait for the third request stays where it is. Nothing that is checked today becomes weaker; the expectation simply moves from the helper to the place where it is used.

The number in the new case deserves some thought. Any value other than 3 would expose a constant, but a small one would not expose truncation. 300 is 256 plus 44, so if only the low byte reached the request, the int at offset 4 would read 44 and the comparison would fail. The present 3 survives such a cut unharmed. I put a short comment next to the 300 so that nobody later swaps it for a tidier small number.

The names are chosen for a similar reason. The first viewer is VAN-204-NORTH and the second, opened after the first is disposed, is VAN-204, which is how the longer name begins. If a header buffer were reused without being cleared, the field for the second viewer would still read VAN-204-NORTH. Even with one zero byte written after the short name, the leftover letters would remain, because TrimEnd removes zeros only from the end of the string. Either way the comparison with VAN-204 fails.

I open the two viewers one after the other, not side by side. Sequential use is enough to show that nothing from the first vehicle lingers, and it keeps the order of connections on the single listener obvious. Whether two open viewers can send at the same time is a separate question about the viewer, and I would rather not settle it by accident in a test about names and numbers.

The selector needs its own case. The existing one shows that closing it leads to a screenshot request and then a live-stream request for channels 1 to 4, but again only for BUS-17. The selector is constructed with a viewer, so both requests should carry that viewer's vehicle. I repeat the sequence with VAN-204 and 300 and keep the chained second accept, so that the two requests are still taken in order. That pins down the path through the selector as well as the direct calls.

In the new cases I wait at most 5000 milliseconds for each served request before reading its result, as the third request in the existing test already does. Reading Result straight away would block without limit if a request never came. The limit covers only the wait on the server side; a viewer call that itself never returned would still hold the test up, and that is just as true of the existing cases that serve requests. I leave those waits alone, since they have nothing to do with the vehicle.

Two things stay outside this work. The third constructor argument remains "N9M" in the new cases, because nothing in the helper says where it would appear in a request. I also do not try a name longer than the 100-byte field, since how the viewer should treat one is probably undecided and a test should not invent the rule. The comment at the top does need mending: it calls the value at offset 4 fixed, which stops being true once the caller supplies it.

@@ -2,9 +2,9 @@
  * Checks the requests ImageViewer sends to the tracking server by listening on loopback port 4006
  * and serving one connection at a time. ServeOne writes a one-byte handshake and reads a 229-byte
  * header whose last byte gives the channel count. It then reads the two ASCII digits per channel
- * that follow and writes a one-byte reply. AssertRequest checks the message type, the fixed value
- * at offset 4, the name and the channel list. Each test creates the listener and stops it in
- * finally, so the port is free for the next test.
+ * that follow and writes a one-byte reply. AssertRequest checks the message type, the vehicle's
+ * number at offset 4, its name and the channel list; the caller says which vehicle is expected.
+ * Each test creates the listener and stops it in finally, so the port is free for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,17 @@
         return buffer;
     }
 
-    static void AssertRequest(byte[] request, int messageType, string channels)
+    // vehicle and number are the values the viewer under test was constructed with.
+    static void AssertRequest(byte[] request, int messageType, string vehicle, int number, string channels)
     {
         // Offset 0 holds the message type as a 32-bit int in machine byte order, as BitConverter
         // reads it.
         Assert.Equal(messageType, BitConverter.ToInt32(request, 0));
-        // The int at offset 4 must equal 3, the number given to the ImageViewer constructor.
-        Assert.Equal(3, BitConverter.ToInt32(request, 4));
+        // The int at offset 4 must equal the number given to the ImageViewer constructor.
+        Assert.Equal(number, BitConverter.ToInt32(request, 4));
         // The vehicle name fills a 100-byte ASCII field at offset 12, padded with zero bytes.
-        Assert.Equal("BUS-17", Encoding.ASCII.GetString(request, 12, 100).TrimEnd('\0'));
+        // Only zeros at the end are trimmed, so anything left behind the name fails here.
+        Assert.Equal(vehicle, Encoding.ASCII.GetString(request, 12, 100).TrimEnd('\0'));
         // Each channel takes two characters, so "0102" means a count of 2.
         Assert.Equal(channels.Length / 2, request[228]);
         Assert.Equal(channels, Encoding.ASCII.GetString(request, 229, channels.Length));
@@ -78,18 +80,18 @@
                 // waits for the handshake.
                 Task<byte[]> served = ServeOne(listener);
                 viewer.requestScreenShot(new List<int> { 1, 2 });
-                AssertRequest(served.Result, (int)AssetTrackerClientReqType.UiReqScreenShot, "0102");
+                AssertRequest(served.Result, (int)AssetTrackerClientReqType.UiReqScreenShot, "BUS-17", 3, "0102");
 
                 served = ServeOne(listener);
                 viewer.requestLiveStream(new List<int> { 1, 2, 3 });
-                AssertRequest(served.Result, (int)AssetTrackerClientReqType.UiReqLiveStream, "010203");
+                AssertRequest(served.Result, (int)AssetTrackerClientReqType.UiReqLiveStream, "BUS-17", 3, "010203");
 
                 served = ServeOne(listener);
                 viewer.requestScreenShot(new List<int> { 3 });
                 // The third request is waited on with a 5-second limit, so a viewer that could not
                 // send after two completed requests fails here instead of hanging.
                 Assert.True(served.Wait(5000));
-                AssertRequest(served.Result, (int)AssetTrackerClientReqType.UiReqScreenShot, "03");
+                AssertRequest(served.Result, (int)AssetTrackerClientReqType.UiReqScreenShot, "BUS-17", 3, "03");
             }
         }
         finally { listener.Stop(); }
@@ -113,8 +115,64 @@
                 // Closing the selector sends a screenshot request and then a live-stream request,
                 // both for channels 1 to 4.
                 selector.Close();
-                AssertRequest(first.Result, (int)AssetTrackerClientReqType.UiReqScreenShot, "01020304");
-                AssertRequest(second.Result, (int)AssetTrackerClientReqType.UiReqLiveStream, "01020304");
+                AssertRequest(first.Result, (int)AssetTrackerClientReqType.UiReqScreenShot, "BUS-17", 3, "01020304");
+                AssertRequest(second.Result, (int)AssetTrackerClientReqType.UiReqLiveStream, "BUS-17", 3, "01020304");
+            }
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public void RequestsCarryTheVehicleOfTheirViewer()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 4006);
+        listener.Start();
+        try
+        {
+            // 300 needs two bytes: cut to its low byte it would arrive as 44.
+            using (var viewer = new ImageViewer("VAN-204-NORTH", 300, "N9M"))
+            {
+                Task<byte[]> served = ServeOne(listener);
+                viewer.requestScreenShot(new List<int> { 1, 2 });
+                Assert.True(served.Wait(5000));
+                AssertRequest(served.Result, (int)AssetTrackerClientReqType.UiReqScreenShot, "VAN-204-NORTH", 300, "0102");
+
+                served = ServeOne(listener);
+                viewer.requestLiveStream(new List<int> { 1, 2 });
+                Assert.True(served.Wait(5000));
+                AssertRequest(served.Result, (int)AssetTrackerClientReqType.UiReqLiveStream, "VAN-204-NORTH", 300, "0102");
+            }
+            // The second name is the beginning of the first, so characters left over from the
+            // first viewer would show up in the name field.
+            using (var viewer = new ImageViewer("VAN-204", 7, "N9M"))
+            {
+                Task<byte[]> served = ServeOne(listener);
+                viewer.requestScreenShot(new List<int> { 3 });
+                Assert.True(served.Wait(5000));
+                AssertRequest(served.Result, (int)AssetTrackerClientReqType.UiReqScreenShot, "VAN-204", 7, "03");
+            }
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public void ClosingTheChannelSelectorAsksForTheVehicleOfItsViewer()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 4006);
+        listener.Start();
+        try
+        {
+            using (var viewer = new ImageViewer("VAN-204", 300, "N9M"))
+            {
+                var selector = new ChannelSelector(viewer);
+                selector.Show();
+                Task<byte[]> first = ServeOne(listener);
+                Task<byte[]> second = first.ContinueWith(t => ServeOne(listener).Result);
+                selector.Close();
+                // The second task ends after the first, so one wait covers both.
+                Assert.True(second.Wait(5000));
+                AssertRequest(first.Result, (int)AssetTrackerClientReqType.UiReqScreenShot, "VAN-204", 300, "01020304");
+                AssertRequest(second.Result, (int)AssetTrackerClientReqType.UiReqLiveStream, "VAN-204", 300, "01020304");
             }
         }
         finally { listener.Stop(); }
